An alert dialog grows as tall as its text. Most alerts are one short sentence, but some carry composed text such as a list of validation errors, and a long one can make the dialog taller than the screen, pushing the end of the message and probably the confirm button out of reach. Long alerts should stay within the screen with all their text readable by scrolling. Short alerts should look and behave as they do now.

The dialog content is a bare TextBlock with TextWrapping.Wrap and a fixed Width of 250. Nothing limits its height, so every extra line makes the content taller, and the window presumably sizes itself to that content. The narrow width makes this worse, because a long path or error sentence wraps into several lines. Most callers pass one sentence, but SceneryCfgFile puts the result of layer.GetAllErrors() into its alert and ProfileService passes sb.ToString(), so the length is not bounded by anything in the alert itself.

I want to keep the TextBlock exactly as it is and place it inside a ScrollViewer with a MaxHeight. Widening the text would only postpone the problem, and cutting it would hide the details the user needs. A fixed pixel limit would be too much on a small display and needlessly tight on a large one, so I take 0.6 of SystemParameters.WorkArea.Height, which leaves room for the title bar, the button and the margins. The construction moves into a small private helper, CreateAlertContent, so the call to RadWindow.Alert only states what the dialog gets. Owner, DialogStartupLocation and Opened are still passed as before.

Take a work area 1040 units high, which gives a limit of 624. "Please select a .pdf file" needs a line or two: today the content is that tall, and with the viewer it still is, because MaxHeight only caps and the vertical bar is set to Auto. A text of 100 lines at roughly 16 units each is about 1600 units tall today, well past the bottom of the screen. With the viewer the content stops at 624 and the rest is reached by scrolling.

Two details need care. A ScrollViewer can take keyboard focus by default, which could put an extra tab stop ahead of the confirm button on every alert, including the short ones. I set Focusable to false, at the price that long text is scrolled with the wheel or the bar and not with the arrow keys. Horizontal scrolling is Disabled, since the text already wraps at 250; when the vertical bar appears, the viewer asks for that much more width, so the text should not be covered. WorkArea describes the primary monitor, so on a much smaller secondary monitor the limit can be too generous. I accept that, as it is still far better than no limit.

A test on the UI thread should pin down that a short text measures to the same height as the plain TextBlock with no vertical bar visible, and that a text of a few hundred lines measures to no more than 0.6 of the work area height with the bar visible. How the Telerik alert template lays out the viewer still has to be checked by eye, with one short and one very long message. Callers need no change, because they still just hand over a string.

@@ -63,17 +63,9 @@
                             location = WindowStartupLocation.CenterScreen;
                         }
 
-                        // Set content textblock
-                        var alertTextBlock = new TextBlock
-                        {
-                            Text = text,
-                            TextWrapping = TextWrapping.Wrap,
-                            Width = 250
-                        };
-
                         RadWindow.Alert(new DialogParameters
                         {
-                            Content = alertTextBlock,
+                            Content = CreateAlertContent(text),
                             Owner = owner,
                             DialogStartupLocation = location,
                             Opened = AlertDialogOpened
@@ -96,6 +88,36 @@
 
 
         /// <summary>
+        /// Builds the dialog content: the wrapped text in a viewer that scrolls once the text is
+        /// too tall for the screen
+        /// </summary>
+        /// <param name="text">The alert text.</param>
+        /// <returns>The content to show in the dialog.</returns>
+        private static ScrollViewer CreateAlertContent(string text)
+        {
+            // The rest of the work area is left for the title bar, the button and the margins.
+            const double maxWorkAreaShare = 0.6;
+
+            var alertTextBlock = new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                Width = 250
+            };
+
+            // Not focusable, so the viewer adds no tab stop in front of the dialog button.
+            return new ScrollViewer
+            {
+                Content = alertTextBlock,
+                MaxHeight = SystemParameters.WorkArea.Height * maxWorkAreaShare,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false
+            };
+        }
+
+
+        /// <summary>
         /// Called when the AlertDialog is opened, makes the dialog topmost
         /// </summary>
         /// <param name="sender">The sender.</param>
